The XElement helpers can only read one element per name. When a child name repeats, only the first child's value comes back. When a chain of names is followed, later siblings are never searched, so a value under the second branch is reported as missing. Callers should be able to get the values of all matching children, and all values at the end of a chain of element names, in document order, with an empty result when nothing matches. The existing single-value helpers must keep returning exactly what they return today, and the comments should explain the difference.

Both element helpers are built on XElement.Element, which yields the first child with the requested name and nothing else. In ElementValue that single child goes straight into the return expression, so its Value comes back, or null when there is no such child. Repetition is ordinary in XML, and here the second and later occurrences are dropped without any signal. A caller who gets one value back has no way to tell whether it was the only one.

A small input shows it. For a Customer element holding a Phone of 111 followed by a Phone of 222, ElementValue with "Phone" returns "111", and 222 cannot be reached through these helpers. What I want alongside it is a method that gives "111" and then "222" for the same input. I call it ElementValues, so it sits next to its singular counterpart and the plural alone tells a reader what differs.

The chained lookup has a sharper version of the same problem. SubElementValue replaces currElement with the first match at each level and returns null as soon as one step finds nothing. Take an Orders element with an empty Order first, then an Order containing an Item of "pen" and an Item of "ink". Asking for "Order", "Item" enters the empty first Order, finds no Item there and returns null, although two items exist. The new SubElementValues keeps every Order, gathers the Item children of all of them, and yields "pen" and "ink".

It is tempting to rebuild SubElementValue as the first result of the plural form, since that would leave one traversal instead of two. I decide against it because the two do not agree. In the Orders example the first result would be "pen", where the present method gives null. Some callers probably treat that null as meaningful, and a quiet change there would be hard to trace. So the singular method keeps its own loop, and its summary states outright that it does not go back to try a later sibling.

For the chain itself I lean on the Elements extension that LINQ to XML provides for sequences of elements. I start with a one-element array holding the starting element and, for each name, replace the sequence with the matching children of everything found so far. That mirrors the shape of the existing loop, with a sequence in the place of a single currElement. Calling Elements with eName as a plain argument also avoids capturing the loop variable in a lambda, which older C# compilers would share between iterations and which would go wrong under deferred evaluation.

The return type is IEnumerable of String in both cases. Nothing found means an empty sequence and not null, so a caller can go directly into a foreach, and the NotNull annotation says so. That differs on purpose from the singular methods, where null is the only way to express absence. An element that exists but has no content still contributes an empty string, so present-but-empty stays distinct from missing.

The sequences are deferred, as LINQ to XML queries usually are. I considered copying into a list, but that would make a caller who only wants the first few values pay for all of them, and anyone who needs a snapshot can call ToList. The consequence deserves a sentence in the summary: changes made to the tree before enumeration show up in the result. Removing elements from the tree while walking the sequence is unsafe for the same reason, and a snapshot is the answer there too.

Deferral does not delay the argument check. SubElementValues is an ordinary method and not an iterator block, so a null starting element throws ArgumentNullException at the call, before anyone enumerates. ElementValues has no check of its own and fails on a null element just as ElementValue does, when it dereferences it. With no names at all, SubElementValues yields exactly one value, the starting element's own, which matches what SubElementValue returns in that case because its loop never runs.

Order needs no extra work. Children come out in document order at each level, and the matches under one parent all precede those under its next sibling, so the flattened result is in document order as well. Names are still matched exactly, one level at a time, with no wildcards. The usage example and the numbered list in the class summary should mention the repeated case, since that is where someone looks to learn what these helpers offer.

Tests should pin the Customer example for ElementValue and ElementValues together, so the first-only behaviour is fixed beside the new one. The Orders example should assert null from SubElementValue and "pen", "ink" from SubElementValues, because that is the pair a later tidy-up would most easily break. Beyond those I want an unmatched name giving an empty sequence, a chain with no names giving the single own value, a null element throwing at the call without enumeration, and items spread over two Order elements coming back in document order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using JetBrains.Annotations;
 
@@ -9,6 +11,11 @@
          * 
              // Returns "34"
              string customerAge = customerElem.AttributeValue("Age");
+         *
+         * <Customer><Phone>111</Phone><Phone>222</Phone></Customer>
+         *
+             // Returns "111", then "222"
+             IEnumerable<string> phones = customerElem.ElementValues("Phone");
          * */
 
     /// <summary>
@@ -19,6 +26,9 @@
     ///     if element doesn't exist)
     ///  3) Allows you to search for sub-element values easily
     ///     by giving the chain of element names
+    ///  4) Returns the values of all matching elements where a name
+    ///     is repeated, for direct children as well as for a chain
+    ///     of element names
     /// </summary>
     /// 
     public static class LinqToXmlExtensions {
@@ -51,9 +61,25 @@
         /// <returns></returns>
         [CanBeNull]
         public static String ElementValue(this XElement e, String childElementName) {
+            // Only the first child with that name is read; ElementValues returns them all.
             var child = e.Element(childElementName);
             // Value concatenates all descendant text, not just the element's own direct text.
             return child == null ? null : child.Value; 
+        }
+
+        /// <summary>
+        /// Returns the VALUES of all child elements with the given name,
+        /// in document order. ElementValue reads only the first of them.
+        /// The sequence is empty (never null) if no child has that name.
+        /// It is evaluated lazily: changes made to the XElement before it
+        /// is enumerated show up in it.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="childElementName"></param>
+        /// <returns></returns>
+        [NotNull]
+        public static IEnumerable<String> ElementValues(this XElement e, String childElementName) {
+            return e.Elements(childElementName).Select(child => child.Value);
         }
 
         /// <summary>
@@ -67,6 +93,9 @@
         /// 
         /// NOTE: NO XPath wildcarding or similar is done here, we simply match
         /// the given element names one level at a time.
+        /// 
+        /// If the first B has no C, the result is null even when a later B
+        /// has one. Use SubElementValues to search all of them.
         /// </summary>
         /// <param name="e"></param>
         /// <param name="elementNames"></param>
@@ -80,13 +109,41 @@
             var currElement = e;
             foreach (string eName in elementNames) {
                 // Element picks only the first child with that name at each level; later siblings
-                // are never searched.
+                // are never searched. SubElementValues follows those too.
                 currElement = currElement.Element(eName);
                 if (currElement == null)
                     return null;
             }
             return currElement.Value;
         }
+
+        /// <summary>
+        /// Follows every matching branch under the given XElement and returns
+        /// the values of all elements at the end of the chain of names, in
+        /// document order.
+        /// 
+        /// SubElementValues(e, "B", "C") returns the value of every C child
+        /// of every B child of e. A B element without any C is skipped.
+        /// 
+        /// The sequence is empty (never null) if nothing matches, and it is
+        /// evaluated lazily, like the one from ElementValues.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="elementNames"></param>
+        /// <returns></returns>
+        [NotNull]
+        public static IEnumerable<String> SubElementValues(this XElement e, [NotNull] params String[] elementNames) {
+            if (e == null) {
+                throw new ArgumentNullException("e");
+            }
+            // With no names given, the only value is the starting element's own.
+            IEnumerable<XElement> currElements = new[] { e };
+            foreach (string eName in elementNames) {
+                // Each step moves to the matching children of all elements found so far.
+                currElements = currElements.Elements(eName);
+            }
+            return currElements.Select(elem => elem.Value);
+        }
     }
     #endregion
 }
